The helper that runs the built program holds the child's entire output as one string, then splits it into an array just to return the final line. Each command writes a state line, so long command scripts make every start copy all of that output. Only the last non-blank line should be kept, with the same result.

Today `Start` calls `StandardOutput.ReadToEnd()` on the child. It then trims the whole text, splits it on '\n' into an array and returns the array's last element. This is the path every cross-process test goes through. The program prints a state line per command, so a longer script builds one large string. That string is then copied again by `Trim` and once more into the split array, all to read a single line. Memory and work grow with total output, though the answer depends only on the tail.

I want to stream the output with `ReadLine` and remember only the most recent line that is not blank. The other idea the code suggests is reading in chunks and searching backwards for the last newline. That is more code and easy to get wrong around '\r'. `ReadLine` already handles both "\n" and "\r\n" endings, and it still drains the pipe completely before `WaitForExit`. So the deadlock reasoning in the existing comment keeps holding, and I reword that comment rather than drop it.

The result must not change. Before, trimming the whole output removed trailing blank lines and trailing whitespace from the last line, while leading whitespace on that line stayed unless no earlier line held anything but whitespace. Skipping lines where `string.IsNullOrWhiteSpace` is true and storing `line.TrimEnd()` gives the same value, except that leading whitespace now stays when no earlier line held anything but whitespace. Empty output returned "" before, because splitting "" gives one empty element. It still returns "" because `last` starts as "". For example, the output "coins=60 best=0 slicer=-\ncoins=10 best=0 slicer=gold\n" gave "coins=10 best=0 slicer=gold" before and gives the same now. With Windows endings, "a\r\nb\r\n\r\n" gave "b" before (whole-output Trim, then the last piece) and gives "b" now (ReadLine drops "\r", the blank line is skipped).

The caller's extra `.Trim()` on the second start stays harmless. The assertions in `SavedCoinsBuyASlicerInTheStartAndTheChoiceLasts` are unchanged and still pin down both the bought state and the saved state. The summary comment on `Start` is sharpened to say it returns the last line that is not blank.

@@ -193,7 +193,8 @@
         File.Delete(prefs);
     }
 
-    // Runs the start as a user does, with the commands on its input; gives its last line.
+    // Runs the start as a user does, with the commands on its input; gives its last line that is
+    // not blank.
     static string Start(string prefs, string commands)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
@@ -208,10 +209,18 @@
         start.StandardInput.Write(commands);
         // Closing input tells the program that no more commands are coming.
         start.StandardInput.Close();
-        // All output is read before WaitForExit, so a full output pipe cannot stall the child
-        // while the test waits for it to exit.
-        string[] lines = start.StandardOutput.ReadToEnd().Trim().Split('\n');
+        // Output is read line by line and only the last line that is not blank is kept, so a long
+        // run of state lines is never held as one string. All output is still read before
+        // WaitForExit, so a full output pipe cannot stall the child while the test waits for it to
+        // exit.
+        string last = "";
+        string line;
+        while ((line = start.StandardOutput.ReadLine()) != null)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                last = line.TrimEnd();
+        }
         start.WaitForExit();
-        return lines[lines.Length - 1];
+        return last;
     }
 }
